When a navigation map is malformed, the errors do not say what is wrong. A missing or empty map fails in the constructor with a bare runtime exception. A map with a short row only gets an ordinary log line with overall sizes. Construction failures should state the problem, and a failed lookup should be logged as an error naming the cell. Lookup results must stay the same.

The constructor takes mapNav on trust. It reads Map.Count and then Map[0].Count, so a null map or a null first row ends in a NullReferenceException, and a map without rows ends in the list indexer's ArgumentOutOfRangeException, which talks about an index and not about the map. UIFocusController.SetFocusGroup passes its map straight into this constructor, so a screen that builds its button grid wrongly gets a failure that never mentions the grid. I want each of the three cases to say what is wrong with the argument.

The second weak spot is the search in GetItemCoordinates. It walks _maxRow by _maxCol cells, but _maxCol comes from row 0 alone, so a later row that is shorter throws inside the loops. The catch then logs _maxRow, _maxCol and Map.Count through Debug.Log. Take rows [A, B, C], [D, E], [F, G, H] and a search for F. Row 1 has no column 2, so the scan stops there and returns (-1, -1), although F sits at (2, 0). The text today gives _maxRow=3, _maxCol=3 and Map Count=3, which looks perfectly healthy. With the loop positions kept outside the try, the catch can report row=1 col=2, which leads directly to the bad row, and can add that the search stopped there, which explains why F is not found.

Rejecting uneven rows in the constructor is tempting, but it would break maps that work today. In the same grid a search for E finds (1, 1) and breaks out of the row before the missing cell is touched, so nothing fails. Some screens may rely on that, so only maps that already cannot be constructed are refused. For the same reason I do not check row lengths ahead of the search or carry on past a short row: either could change which coordinates come back. A search for A still returns (0, 0) after the error at row 1, just as it does now.

For the map without rows I keep ArgumentOutOfRangeException, so any handler for that type still matches. The null map becomes an ArgumentNullException and the null first row an ArgumentException. Both replace a NullReferenceException, which hardly anyone should be catching on purpose. The lookup message moves to Debug.LogError, since it does report a broken map; it will show up as an error in the console, and that is intended. The comment saying an empty map throws at the column count has to go, because the check now comes earlier.

Tests should pin the exception type and parameter name for a null map, an empty list and a null first row. For the uneven grid they should check that F gives (-1, -1) with an error naming row=1 col=2, that A gives (0, 0) with the same error, and that E gives (1, 1) with no error at all.

@@ -54,9 +54,22 @@
 		
 		_loopType = loopType;
 		
+		if ( mapNav == null )
+		{
+			throw new ArgumentNullException( "mapNav", "The navigation map is null." );
+		}
+		if ( mapNav.Count == 0 )
+		{
+			throw new ArgumentOutOfRangeException( "mapNav", "The navigation map has no rows, at least one is needed." );
+		}
+		if ( mapNav[0] == null )
+		{
+			throw new ArgumentException( "The first row of the navigation map is null, it sets the column count.", "mapNav" );
+		}
+		
 		Map = mapNav;
 		_maxRow = Map.Count;
-		// The column count comes from row 0 only; an empty map throws here.
+		// The column count comes from row 0 only.
 		_maxCol = Map[0].Count;
 	}
 #endregion
@@ -137,17 +150,20 @@
 		coordinates.Row = -1;
 		coordinates.Col = -1;
 		
+		// Declared outside the try so that the catch can name the cell that failed.
+		int row = 0;
+		int col = 0;
 		try
 		{
-			for ( int i = 0; i < _maxRow; ++i )
-			{
-				for ( int j = 0; j < _maxCol; ++j )
-				{
-					GameObject item = Map[i][j];
+			for ( row = 0; row < _maxRow; ++row )
+			{
+				for ( col = 0; col < _maxCol; ++col )
+				{
+					GameObject item = Map[row][col];
 					if ( item == go )
 					{
-						coordinates.Row = i;
-						coordinates.Col = j;
+						coordinates.Row = row;
+						coordinates.Col = col;
 						break;
 					}
 				}
@@ -155,7 +171,9 @@
 		}
 		catch
 		{
-			Debug.Log( "Error with the navigation map and the indexes ! : _maxRow=" + _maxRow+" _maxCol=" + _maxCol + " Map Count=" + Map.Count + System.String.Empty );
+			Debug.LogError( "Error with the navigation map : no cell at row=" + row + " col=" + col
+				+ ", expected _maxRow=" + _maxRow + " _maxCol=" + _maxCol + " Map Count=" + Map.Count
+				+ ". The search stopped there." );
 		}
 		return coordinates;
 	}
